The NFMI radio information command can only take a single reading. Code that has to wait until the radio reports a certain state must write its own loop, with its own pause, time limit and way of stopping. Let the command do the waiting: the caller says what reading it expects, how long to pause between reads and how long to wait overall, and gets the first reading that fits. Running out of time should be a clear error, and the wait should be cancellable. Pauses under 100 ms should be refused so the link isn't flooded. Single reads stay as they are.

Today GetRadioInfoAsync sends one command through _commandProcessor and hands back whatever NfmiRadioInformation comes out. That is a snapshot. It suits a caller who wants to show the current information, but not one who has just changed something and needs to know when the radio reflects it.

Such a caller has to build the loop around the method, and the loop is easy to get subtly wrong. Without a pause it sends reads back to back. Without a limit it runs for ever if the state never arrives. With a pause longer than the time left, it overshoots its own deadline. These decisions belong beside the read itself, so I want the command to offer a wait that makes them once.

The class carries an Obsolete attribute that points to a newer service, which gives me pause about extending it. The protocol classes still construct it with new NfmiGetRadioInfoCommand(), though, so it is in use. I leave the attribute and its text alone, and I add no constructor, so those parameterless constructions keep compiling. Anyone who uses the new method still gets the nudge towards the newer service.

The central question is how to express the awaited state. I could compare against an expected NfmiRadioInformation, but that depends on how the type defines equality, which would have to be checked, and it forces the caller to know every value in advance. A Func from NfmiRadioInformation to bool avoids both problems: the caller looks at the part it cares about, and this class needs no knowledge of the members. The new method, WaitForRadioInfoAsync, returns the first reading for which that function gives true.

An alternative is to let GetRadioInfoAsync take optional arguments and poll when they are given. I prefer a separate method. Optional parameters would change the signature that the class probably has to match for INfmiGetRadioInfoCommand, and one name would then cover two quite different durations. The cost is that the wait is reachable only through the concrete class; code that holds the interface cannot call it until the interface gains the member too, which is a separate decision.

Inside the wait I call GetRadioInfoAsync for each reading, so there is still only one place that talks to the processor. The time limit is measured with a Stopwatch, because a wall clock can be adjusted while the wait runs. After a reading that does not fit, I work out the time remaining. If nothing remains, a TimeoutException is thrown; otherwise the pause is the shorter of the requested interval and the time remaining.

Take an interval of 200 ms and a limit of 500 ms, and suppose each read takes next to no time. Reads start at about 0, 200 and 400 ms, then the last pause shrinks to about 100 ms and a final read starts at about 500 ms. If that one does not fit either, the TimeoutException follows. If the reading at 400 ms fits, it is returned at once and no further read is sent. Under the present code the same need is met by one GetRadioInfoAsync call, which returns the reading from time 0 whether it fits or not.

A limit of zero is worth allowing: it gives exactly one read, which is either returned or followed by the TimeoutException. A negative limit has no sensible meaning, so it is rejected. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; without the check it would quietly behave like a single read, the opposite of what its name promises. Waiting without any limit is something I would rather not encourage here, and a caller who insists can pass a very large value.

The interval needs a floor as well. Task.Delay with a zero TimeSpan completes immediately, so an interval of zero would turn the wait into a tight loop of reads. I set the floor at 100 ms: 100 ms is accepted and 99 ms raises ArgumentOutOfRangeException. The figure is my judgement rather than something the protocol dictates, so it sits in one named field. Only the final pause can be shorter, because it is cut to the time remaining. All the argument checks run before the first read, so a faulty call sends nothing; as the method is async, their exceptions arrive when the task is awaited.

Cancellation has a limit I have to document. ExecuteCommandAsync is called with the command alone, so I have no token to pass to a read that is already under way. The token is therefore checked before the first read and observed during each pause. If it is cancelled while a read is running, that read finishes first: a fitting result is still returned, and otherwise the next pause ends the wait with an OperationCanceledException, unless the time has run out as well, in which case the TimeoutException wins. Errors from the processor are not swallowed or retried; they end the wait, just as they end a single read.

Some comments need to follow. The note on _commandProcessor says it must be set before GetRadioInfoAsync is called, which would no longer name every method that depends on it. The summary of GetRadioInfoAsync should say that it reads once and point to the wait, and the class should mention both ways of reading.

Tests should use a fake processor that returns a prepared series of readings. They should pin down that a first reading that fits causes one read only, that the third is returned when the first two do not fit, and that a zero limit gives one read and then TimeoutException. They should also cover an already cancelled token sending nothing, 99 ms and a negative limit being refused before any read, and a processor error coming through unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.NFMI;
@@ -10,6 +12,9 @@
     /// <req id="3775511"/>
     /// <req id="3775512"/>
     /// <req id="3775571"/>
+    /// <remarks>
+    /// The radio information can be read once, or read repeatedly until it meets a condition.
+    /// </remarks>
     /// <seealso cref="INfmiGetRadioInfoCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
@@ -17,6 +22,12 @@
     public class NfmiGetRadioInfoCommand : INfmiGetRadioInfoCommand
     {
         #region Private Constants and Enums
+
+        /// <summary>
+        /// The shortest accepted pause between two reads. It keeps a wait from flooding the link.
+        /// </summary>
+        private static readonly TimeSpan ShortestPollInterval = TimeSpan.FromMilliseconds(100);
+
         #endregion
 
         #region Private Events
@@ -32,6 +43,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rejects unusable wait arguments before anything is sent to the device.
+        /// </summary>
+        private static void CheckWaitArguments(
+            Func<NfmiRadioInformation, bool> isExpected, TimeSpan pollInterval, TimeSpan timeout)
+        {
+            if (isExpected == null)
+            {
+                throw new ArgumentNullException(nameof(isExpected));
+            }
+
+            if (pollInterval < ShortestPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval is too short.");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+        }
+
         #endregion
 
         #region Constructor & Destructors
@@ -53,7 +87,7 @@
 
         /// <summary>
         /// Injected by the framework through NeedsDependency. It must be set before
-        /// GetRadioInfoAsync is called.
+        /// GetRadioInfoAsync or WaitForRadioInfoAsync is called.
         /// </summary>
         [NeedsDependency]
         private readonly IPiccoloCommandProcessor _commandProcessor;
@@ -87,7 +121,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the radio information asynchronous.
+        /// Gets the radio information asynchronous. Reads once; use WaitForRadioInfoAsync to
+        /// wait for a certain reading.
         /// </summary>
         /// <returns>A NfmiRadioInformation object.</returns>
         /// <req id="3775571"/>
@@ -100,6 +135,45 @@
             // processor.
             return await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the radio information repeatedly until a reading meets the given condition.
+        /// </summary>
+        /// <param name="isExpected">Tells whether a reading is the awaited one.</param>
+        /// <param name="pollInterval">The pause between two reads, at least 100 ms.</param>
+        /// <param name="timeout">The time to wait. Zero allows a single read.</param>
+        /// <param name="cancellationToken">Ends the wait. A read under way is finished first.</param>
+        /// <returns>The first reading that meets the condition.</returns>
+        /// <exception cref="TimeoutException">No reading met the condition in time.</exception>
+        public async Task<NfmiRadioInformation> WaitForRadioInfoAsync(
+            Func<NfmiRadioInformation, bool> isExpected,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckWaitArguments(isExpected, pollInterval, timeout);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var radioInfo = await GetRadioInfoAsync().ConfigureAwait(false);
+                if (isExpected(radioInfo))
+                {
+                    return radioInfo;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The expected NFMI radio information was not read in time.");
+                }
+
+                // The last pause is cut short, so that a final read starts when the time is up.
+                var pause = remaining < pollInterval ? remaining : pollInterval;
+                await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+            }
+        }
         #endregion
     }
 }
